Touch areas made with TouchOption.Drag(x, y) take two arguments that are meant to say which axes the area follows, but the option throws both away. Every drag area therefore looks the same, and a screen cannot ask for an area that moves only sideways or only up and down. A slider or a horizontal strip could not be built this way. The option should remember which axes are free and tell the touch handling how much of a drag movement to follow on each axis. Drag(1, 1), which all existing callers use, must behave exactly as it does today.

The factory Drag(int x, int y) creates a new TouchOption, sets drag to true and returns it. Neither x nor y is read, and its summary says so outright: every caller moves both axes. The only drag state on the option is the single bool drag. The touch code in GameView tests c.option.drag to decide whether an area is a drag area, and that is all it can learn. A caller who writes Drag(1, 0) gets the same object as Drag(1, 1), so the signature promises something the class never delivers.

The gap sits in this class, not in the callers. Both calls in the game form pass Drag(1, 1), one of them chained with .Flag(40), so the arguments have been part of the API all along. What is missing is somewhere to keep the axis choice and a way for the handling code to ask about it. I want the option to hold the choice and to answer one plain question: given a raw movement along an axis, how much of it does this area follow?

I will add two public bools, dragX and dragY, beside drag. They are public like the other fields (flag, args, the margins, keys, drag), because this class is a plain settings holder that other code reads directly. Drag sets them from x != 0 and y != 0. That matches the wording "move (1) or not (0)" and also treats any other non-zero value as free, which is the forgiving reading.

Could I pack the axes into flag as two more FLAG_ constants? I decide against it. GameView already reads flag bits in several places. One condition requires (c.option.flag & ~TouchOption.FLAG_MARKER) == 0, and Flag(40) on a drag area already puts arbitrary bits there. New bits would then change the result of checks that have nothing to do with dragging. Separate fields keep flag exactly as callers leave it.

For the question itself I add internal DragDeltaX(int dx) and DragDeltaY(int dy). Each returns the movement when the area is a drag area and that axis is free, and 0 otherwise. I also add IsDragMoving(), true when drag is set and at least one axis is free. These are internal, like Check and IsBar, because they serve the surface code in the same assembly. The touch handling can then add DragDeltaX(dx) to the area's x instead of dx itself. That wiring probably belongs in the code that moves a dragged area, and it still has to be checked where that code applies the offset. This class only supplies the answer.

Drag(0, 0) needs a deliberate choice. Today it yields drag == true. I keep drag set to true no matter what the arguments are, so anything that keys off c.option.drag still treats the area as a drag area. GameView, for example, skips its value handling when c.option.drag is set. Such an area simply follows the drag along neither axis: both deltas come back 0 and IsDragMoving() is false. Making drag depend on the axes would quietly change which branch GameView takes for that call, and nothing asks for that.

Options not made by Drag, such as Create(), Create(flag), Create(args) and FORM, leave dragX and dragY at false and drag at false. The deltas are therefore 0 for them too, which is right for a button or a list element. The guard on drag inside the delta methods also matters if code ever sets dragX by hand on a non-drag option. In that case it still gets 0.

Two examples. First, Drag(1, 1) with a movement of dx = 12, dy = -5. Today the option has drag = true and nothing more. Afterwards it has drag = true, dragX = true and dragY = true, so DragDeltaX(12) is 12 and DragDeltaY(-5) is -5. That is the full movement the area already follows, so the existing callers see no change. Second, Drag(1, 0) with the same movement. Today it is indistinguishable from the first case. Afterwards dragX is true and dragY is false, so DragDeltaX(12) is 12 and DragDeltaY(-5) is 0, and the area slides only sideways.

The comments need updating as well. The summary on Drag says every caller moves both, and that stops being the whole story once the axes are honoured. It should now state that the arguments pick the free axes and what happens with (0, 0). The class summary mentions dragging only in passing, so I extend it to say that a drag area may be restricted to an axis. The new fields and methods get short summaries in the file's tone.

A test should pin down these cases. Drag(1, 1) passes both deltas through unchanged. Drag(1, 0) and Drag(0, 1) zero the fixed axis. Drag(0, 0) keeps drag true while IsDragMoving() is false and both deltas are 0. Create() gives 0 for any delta. Drag(1, 1).Flag(40) leaves the axis fields untouched and flag equal to 40. Every existing use still compiles and gets the same object state as before, with two extra fields that nothing reads yet.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// How a touch area behaves: flags, arguments handed to the form with its events, margins
-	/// around the area that still catch a touch, the keys a tap clicks, and dragging.
+	/// around the area that still catch a touch, the keys a tap clicks, and dragging, which may
+	/// be limited to one axis.
 	/// </summary>
 	public class TouchOption
 	{
@@ -35,6 +36,10 @@
 		public int marginBottom;
 		public int keys;
 		public bool drag;
+		/// <summary>Whether a drag area follows the drag along x; set by Drag.</summary>
+		public bool dragX;
+		/// <summary>Whether a drag area follows the drag along y; set by Drag.</summary>
+		public bool dragY;
 
 		/// <summary>A button of a form window, laid out by the window: no margin.</summary>
 		public static TouchOption FORM {
@@ -60,11 +65,16 @@
 			return o;
 		}
 
-		/// <summary>An area that follows a drag; x and y say which axes move (1) or not (0): every caller moves both.</summary>
+		/// <summary>
+		/// An area that follows a drag; x and y say which axes move (1, or any non-zero value) or not (0).
+		/// With both 0 the area is still a drag area, but it moves along neither axis.
+		/// </summary>
 		public static TouchOption Drag(int x, int y)
 		{
 			TouchOption o = new TouchOption();
 			o.drag = true;
+			o.dragX = x != 0;
+			o.dragY = y != 0;
 			return o;
 		}
 
@@ -95,6 +105,24 @@
 			return (this.flag & flag) != 0;
 		}
 
+		/// <summary>Whether the area follows a drag along at least one axis.</summary>
+		internal bool IsDragMoving()
+		{
+			return drag && (dragX || dragY);
+		}
+
+		/// <summary>The part of a horizontal drag movement dx that the area follows: dx, or 0 when x is fixed.</summary>
+		internal int DragDeltaX(int dx)
+		{
+			return drag && dragX ? dx : 0;
+		}
+
+		/// <summary>The part of a vertical drag movement dy that the area follows: dy, or 0 when y is fixed.</summary>
+		internal int DragDeltaY(int dy)
+		{
+			return drag && dragY ? dy : 0;
+		}
+
 		internal bool IsBar()
 		{
 			return args != null && args.Length == 3 && Check(FLAG_BAR | FLAG_WITH_SELECT_MOVE);
